When a node gets a new Location, a link that both starts and ends on that node only has its first vertex moved; its last vertex stays at the old position. Both ends of such a looping link should follow the node, so it stays attached.

After storing the new value, the Location setter goes through the attached links, unless BlockUpdateAttachedLinks is set, and moves the vertex that sits on this node. It tests StartNode first and reaches StopNode only through an else-if. That works while the two ends belong to different nodes. For a link that leaves this node and comes back to it, the first test succeeds and the second never runs, so the stop end is left behind. The comment above the loop even records this as a consequence of the else-if.

Take a node at (0, 0) with a looping link through (0, 0), (4, 4) and (0, 0), and set Location to (10, 5). At present the link receives a single MoveTo( 10, 5, 0 ), and vertex 2 remains at (0, 0), detached from the node. With independent tests it receives MoveTo( 10, 5, 0 ) and then MoveTo( 10, 5, 2 ), so both ends land on the node. A link that only starts here still gets just the call for vertex 0, and one that only stops here just the call for its last vertex.

I prefer two separate checks to a special branch for loops, because each end then follows one rule and the two move calls stay as they are. The type test and cast are the same for both ends, so I put them in a small private helper, IsThisNode. It takes an object, returns false for null or any other kind of node, and keeps using the NodeDrawingObject == operator, so what counts as this node does not change.

If a looping link had only one point, index 0 would be moved twice to the same place, which is probably harmless. A test should pin down the looping link with both end vertices at the new location and the middle one unmoved, plus links attached by only their start or only their stop. It should also confirm that no link moves while BlockUpdateAttachedLinks is true.

@@ -190,20 +190,18 @@
 			{
 				base.Location = value;
 
-				// The start node drags vertex 0 and the stop node drags the last vertex. Because
-				// of the else-if, a link whose start and stop are both this node only has vertex 0
-				// moved.
+				// The start node drags vertex 0 and the stop node drags the last vertex. Each end is
+				// checked on its own, because a link that loops back to this node has both ends here.
 				if( !BlockUpdateAttachedLinks )
 				{
 					foreach( ILinkDrawingObject link in m_linkEndElementData.GetAttachedLinks() )
 					{
-						// == here is the overloaded NodeDrawingObject operator, which defers to
-						// the PointDrawingObject operator once both sides are non-null.
-						if( link.StartNode is NodeDrawingObject && (NodeDrawingObject)link.StartNode == this )
+						if( IsThisNode( link.StartNode ) )
 						{
 							link.MoveTo( value.X, value.Y, 0 );
 						}
-						else if( link.StopNode is NodeDrawingObject && (NodeDrawingObject)link.StopNode == this )
+
+						if( IsThisNode( link.StopNode ) )
 						{
 							link.MoveTo( value.X, value.Y, link.Points.Length - 1 );
 						}
@@ -385,6 +383,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the start or stop node of a link is this node.
+		/// </summary>
+		private bool IsThisNode( object linkNode )
+		{
+			// == here is the overloaded NodeDrawingObject operator, which defers to
+			// the PointDrawingObject operator once both sides are non-null.
+			return linkNode is NodeDrawingObject && (NodeDrawingObject)linkNode == this;
+		}
+
+
 		protected bool BlockUpdateAttachedLinks
 		{
 			get
